The key code enumeration has no names for the modifier keys (Shift, Ctrl, Alt) or the lock keys (Caps Lock, Num Lock, Scroll Lock), although it names nearly everything around them. A key code for one of these prints as a bare number and can only be compared with a literal. Name them, including the separate left and right modifier codes, and leave every existing value unchanged.

The key code members follow the Windows virtual key numbering, but the sequence has holes where common keys belong. It goes from fdvkc_VK_RETURN at 0xD to fdvkc_VK_PAUSE at 0x13, then to fdvkc_VK_ESCAPE at 0x1B. That passes over Shift at 0x10, Ctrl at 0x11, Alt at 0x12 and Caps Lock at 0x14. Later it goes from fdvkc_VK_F24 at 0x87 to fdvkc_VK_OEM_EQU at 0x92 and then to 0xBA, which leaves out Num Lock at 0x90, Scroll Lock at 0x91 and the sided modifiers at 0xA0 to 0xA5. These are keys that any keyboard has, so the gap is a defect in the table and not an exotic omission.

The cast from a number succeeds anyway, so the fault stays quiet. Casting 0x10 to VKeyCode today gives a value whose ToString is "16", and Enum.IsDefined returns false for it. With the name in place the same cast prints "fdvkc_VK_SHIFT" and counts as defined. Likewise 0xA1 prints "161" now and will print "fdvkc_VK_RSHIFT". By contrast, 0x13 prints "fdvkc_VK_PAUSE" before and after, and 0x15 stays a bare "21", because I am not trying to name every code Windows has.

I considered folding the sided codes onto the general ones, so that left and right Shift would both read as Shift, but an enum cannot do that without changing numbers, and the numbers are what count here. Separate constants elsewhere would split one key table in two. Naming the codes in the enum, in numeric order with explicit values and the existing fdvkc_VK_ prefix, is the smallest answer. I use the Windows terms, so Alt is MENU and Caps Lock is CAPITAL, and short comments say so, since neither is obvious to someone searching for the key.

No existing member moves or changes value, and none of the new values coincides with a neighbour, so ToString stays unambiguous. What a caller can notice is that those twelve codes now have names: text output changes for them, and Enum.GetNames returns twelve more entries. If a designer list is filled from the enum, it probably grows too. Whether the control itself accepts a modifier as a key setting still has to be checked; the enum only supplies the name and promises nothing about that. The opening comment says the enums are copies of the interop ones, which stops being fully true for this one, so it has to mention the additional names.

A test should pin the twelve numeric values, since a slip there would silently name the wrong key. It should check that the left and right codes alternate from 0xA0, with fdvkc_VK_LMENU at 0xA4 and fdvkc_VK_RMENU at 0xA5. It should also assert that fdvkc_VK_PAUSE is still 0x13 and fdvkc_VK_OEM_EQU still 0x92, as the new names sit directly beside them.

@@ -1,7 +1,8 @@
 /*
  * The option sets and list interfaces that _DxDrop and IDropDual use and enums.cs does not hold.
  * The enums are copies of the same-named ones in the combo (051) and list (035) interop folders,
- * with their explicit values. The list interfaces declare no members, because no code calls any.
+ * with their explicit values; VKeyCode alone also names the modifier and lock keys, by their
+ * Windows codes. The list interfaces declare no members, because no code calls any.
  */
 using System.Runtime.InteropServices;
 
@@ -49,7 +50,18 @@
 		fdvkc_VK_TAB = 0x9,
 		fdvkc_VK_CLEAR = 0xC,
 		fdvkc_VK_RETURN = 0xD,
+		/// <summary>
+		/// SHIFT, CONTROL and MENU (the Alt key) do not tell left from right; the codes that do
+		/// run from 0xA0 to 0xA5.
+		/// </summary>
+		fdvkc_VK_SHIFT = 0x10,
+		fdvkc_VK_CONTROL = 0x11,
+		fdvkc_VK_MENU = 0x12,
 		fdvkc_VK_PAUSE = 0x13,
+		/// <summary>
+		/// The Caps Lock key. The other two lock keys are 0x90 and 0x91.
+		/// </summary>
+		fdvkc_VK_CAPITAL = 0x14,
 		fdvkc_VK_ESCAPE = 0x1B,
 		fdvkc_VK_SPACE = 0x20,
 		fdvkc_VK_PRIOR = 0x21,
@@ -150,7 +162,19 @@
 		fdvkc_VK_F22 = 0x85,
 		fdvkc_VK_F23 = 0x86,
 		fdvkc_VK_F24 = 0x87,
+		fdvkc_VK_NUMLOCK = 0x90,
+		fdvkc_VK_SCROLL = 0x91,
 		fdvkc_VK_OEM_EQU = 0x92,
+		/// <summary>
+		/// The sided modifier codes come in pairs, left then right: the left code is even and the
+		/// right code is one more. MENU is the Alt key.
+		/// </summary>
+		fdvkc_VK_LSHIFT = 0xA0,
+		fdvkc_VK_RSHIFT = 0xA1,
+		fdvkc_VK_LCONTROL = 0xA2,
+		fdvkc_VK_RCONTROL = 0xA3,
+		fdvkc_VK_LMENU = 0xA4,
+		fdvkc_VK_RMENU = 0xA5,
 		fdvkc_VK_OEM_1 = 0xBA,
 		fdvkc_VK_OEM_PLUS = 0xBB,
 		fdvkc_VK_OEM_COMMA = 0xBC,
